The tavern list is ordered only by each unit's restriction value, whatever kind of restriction that is. A unit that does not depend on the inn can therefore end up below units the inn level still blocks, and nothing in the order shows where the blocked units begin. Please list every unit the current inn level allows before those it blocks, keeping the ascending order inside each group. The blocked group should begin on a fresh pair of cells, with an empty cell left before it when needed. Which units are offered, and when a purchase is refused, must not change.

The list in OnShow is sorted with one subtraction, x.RestrictionValue - y.RestrictionValue. That treats RestrictionValue as if it meant the same thing for every unit. The check in OnBuy shows that it does not: the value is compared with the inn level only when RestrictionType is NeedInn. For any other restriction type the number has no bearing on that refusal, yet it still pushes the unit down the list.

Take an inn at level 2 and three units that pass the filters: A with NeedInn and value 1, B with NeedInn and value 3, and C with some other restriction type and value 5. The present sort gives A, B, C. B is refused with the inn message when the player tries to buy it, while C gets past that check, so a blocked unit sits between two that are not. With the new order the list is A, C, B.

The rule for being blocked already exists as the condition in OnBuy, and I want the list and the refusal to agree on it. So I move that condition into a small static IsLocked, which takes the unit and the inn level, and have OnBuy call it with tavernLevel. The expression is the same, so the same units get the same message. Writing the condition a second time inside the sort would work today, but the two copies could drift apart, and the list would then promise something the purchase denies.

The comparison goes into CompareForList. If exactly one of the two units is locked, that one sorts later; otherwise it falls back to the same subtraction as now. Each group therefore stays ascending by RestrictionValue. Two units in one group with equal values still compare as zero, so their relative order is as unspecified as it is today. I leave that alone, since a price or name tie-break is a separate wish. The inn level is read once before the sort and passed in, because a comparator runs many times and should see one fixed level throughout.

Ordering alone does not mark the boundary. When every unit is of type NeedInn, sorting by value already puts the allowed ones first, and the player still sees no break. The padding rounds the cell count up to an even number, so cells are probably laid out in pairs. Starting the locked group on an even index keeps an allowed and a blocked unit from sharing a pair. A text header would be clearer still, but it would need a new localized string and a new kind of cell, and an empty cell is something this window already displays.

To place that empty cell I first gather what the cells should contain into a list called listed, where null means an empty cell, and then run the existing cell code over it. The alternative is to fetch a pooled cell for the gap in the middle of the filtering loop, which would mean another copy of the code that obtains cells. SetUnit is already called with null for padding, so a null entry asks nothing new of it. The gap test comes after all the filters, so only units that are really offered count towards the position, and a filtered-out locked unit cannot open the group.

With level 2 and four NeedInn units valued 1, 2, 2 and 3, the present code fills indexes 0 to 3 and adds six empty cells to reach 10. Under the new lines the three allowed units take 0 to 2, index 3 is empty, and the locked unit lands on 4. That makes shown 5, so five empty cells follow and the total is still 10.

The total can grow in one case. With seven allowed and five locked units, today's 12 cells need no padding; with the gap there are 13, rounded up to 14. That is the price of an aligned group, and the existing max and rounding handle it without change. The comment above that loop speaks of units, which stops being accurate once the gap is counted in shown, so I reword it in terms of filled cells. If no unit is locked, no gap appears; if all are locked, the first goes to index 0, which is already even.

The order is settled when the window is shown. If the inn level changes while it stays open, OnBuy still reads the current level, so the refusal is right, and the list catches up at the next showing. ScreenManager creates this window by cloning a sample as TavernWindow, and nothing in that depends on the order or the new private members.

A test should pin down the A, C, B order at level 2, and ascending values inside each group. It should also cover the empty cell after an odd number of allowed units, its absence after an even number or when nothing is locked, and the boundary where the inn level equals RestrictionValue, which must count as allowed in both the list and the purchase check.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the tavern shop list each time the window is shown. OnShow sorts every unit by
- * RestrictionValue, filters them, and fills a pool of ShopCell clones made from the template
+ * Rebuilds the tavern shop list each time the window is shown. OnShow sorts every unit, those the
+ * inn level allows first and each group by RestrictionValue, filters them, starts the locked group
+ * on an even index, and fills a pool of ShopCell clones made from the template
  * child, reusing pooled cells by index. It then pads the list with empty cells and hides any
  * surplus. Cell clicks come back through the cells' delegates to OnBuy, which checks the inn
  * level, camp capacity and gold before running CmdBuyUnits, or to OnInfo, which switches to the
@@ -34,10 +35,13 @@
         // again at the end.
         _sampleItem.gameObject.SetActive(true);
         var data = DataStorage.Units.Values.ToList();
-        // The subtraction comparator sorts ascending, so units that unlock at lower building
-        // levels come first.
-        data.Sort((x, y) => x.RestrictionValue - y.RestrictionValue);
+        var innLevel = DataStorage.GetBuildingLevelOfType(BuildingType.Inn);
+        // Units the inn level already allows come before the locked ones.
+        data.Sort((x, y) => CompareForList(x, y, innLevel));
         int shown = 0;
+        // Cell contents in display order; null stands for an empty cell.
+        var listed = new List<UnitModel>();
+        bool lockedStarted = false;
         foreach (UnitModel data1 in data)
         {
             // Units with neither price are skipped, the "units" tag keeps only InnSoldiers, and
@@ -45,6 +49,19 @@
             if(data1.PriceGold == 0 && data1.PriceCrystals == 0) continue;
             if (_showTag == "units" && data1.ShopType != ShopType.InnSoldiers) continue;
             if (data1.AdventureId > 0) if (!UserData.UserAdventure.Have(data1.AdventureId, AdvStars.First)) continue;
+            if (!lockedStarted && IsLocked(data1, innLevel))
+            {
+                // The locked group starts on a fresh pair of cells, so an odd number of allowed
+                // units is followed by one empty cell.
+                lockedStarted = true;
+                if (listed.Count % 2 == 1)
+                    listed.Add(null);
+            }
+            listed.Add(data1);
+        }
+
+        foreach (UnitModel unit in listed)
+        {
             ShopCell cell;
             if (shown >= _shopCells.Count)
             {
@@ -58,12 +75,13 @@
                 cell = _shopCells[shown];
             }
             cell.gameObject.SetActive(true);
-            cell.SetUnit(data1);
+            cell.SetUnit(unit);
             shown++;
         }
 
-        // Count is max(10, shown rounded up to even). With 7 units, 7 + 1 = 8, so 10 is used and 3
-        // empty cells are added; with 13 units, 14 gives 1 empty cell; with 12, none are added.
+        // Count is max(10, shown rounded up to even), where shown includes the empty cell before the
+        // locked group. With 7 cells filled, 7 + 1 = 8, so 10 is used and 3 empty cells are added;
+        // with 13 filled, 14 gives 1 empty cell; with 12, none are added.
         for (int count = Math.Max(10, shown + shown % 2), i = shown; i < count; i++)
         {
             ShopCell cell;
@@ -95,8 +113,7 @@
     private void OnBuy(UnitModel unit)
     {
         var tavernLevel = DataStorage.GetBuildingLevelOfType(BuildingType.Inn);
-        // Only the Inn level is checked, and only for units whose RestrictionType is NeedInn.
-        if (unit.RestrictionType == RestrictionType.NeedInn && tavernLevel < unit.RestrictionValue)
+        if (IsLocked(unit, tavernLevel))
         {
             MessagesController.ShowMessage(string.Format(Lang.Get("inn_restriction_message"), unit.RestrictionValue),3f);
             return;
@@ -153,6 +170,26 @@
         base.OnBtnClick(btn);
     }
 
+    /// <summary>
+    /// Tells whether the inn level is too low to buy the unit. Only the Inn level is checked, and
+    /// only for units whose RestrictionType is NeedInn.
+    /// </summary>
+    private static bool IsLocked(UnitModel unit, int innLevel)
+    {
+        return unit.RestrictionType == RestrictionType.NeedInn && innLevel < unit.RestrictionValue;
+    }
+
+    /// <summary>
+    /// Puts locked units after the allowed ones; inside each group RestrictionValue ascends.
+    /// </summary>
+    private static int CompareForList(UnitModel x, UnitModel y, int innLevel)
+    {
+        bool xLocked = IsLocked(x, innLevel);
+        if (xLocked != IsLocked(y, innLevel))
+            return xLocked ? 1 : -1;
+        return x.RestrictionValue - y.RestrictionValue;
+    }
+
     private void Update()
     {
     }
